The note under the contact options can only be shown if its string carries a spoiler_link annotation, and when expanded it also needs a bold annotation. A note string without these annotations, such as a short translation, makes the screen fail instead of showing the text. A note with nothing to collapse should appear in full with no "more" link. A note without a bold part should expand without error.

UpdateNoteTextView scans the snapshot noteSpoilerSpan for Annotation spans with the key "type". It records the range of the spoiler_link annotation and of the bold annotation, and keeps -1 in each bound when no such annotation is found. The rest of the method assumes both were found. While collapsed, it takes SubSequenceFormatted(0, spoilerStart), which with spoilerStart at -1 asks for a sequence ending before it starts and throws an index exception. That runs on the first call from InitializeViews, because isShowMore starts false, so the whole fragment fails to come up. While expanded, SetSpan is called with boldStart and boldEnd. With both at -1, the span range is invalid and that call throws too.

What I want is a note format with optional annotations. Without a spoiler_link, the text is not collapsible. I see two ways. One is to treat a missing spoiler as "show everything" and still append the close/more label. That gives a link that toggles between two identical texts, which is pointless and confusing. The better choice is to return early right after the annotation scan. That branch shows the full note and attaches no clickable span and no label. The bold annotation is still honoured if present. Like the existing paths, it builds a SpannableString from the plain text of noteSpoilerSpan. The offsets of the bold annotation were measured in that same text, so they line up exactly. isShowMore is irrelevant in this branch. OnNoteClick can never fire, because no clickable span exists, so the flag simply stays false.

The second change is the bold guard in the normal path. The existing comment already says the bold range only makes sense when the full note is shown. I extend the condition so bold is applied only when isShowMore is true and boldStart is not negative, and I adjust that comment to match. The label's own bold span, its ForegroundColorSpan and the clickable span are unchanged. The collapsed path with both annotations present behaves exactly as before.

Two examples. Take a note "Keep us updated. Details here." with a bold annotation on "Details" but no spoiler_link. Today, InitializeViews calls UpdateNoteTextView with isShowMore false, and SubSequenceFormatted(0, -1) throws. With the early return, the view shows "Keep us updated. Details here." with "Details" in bold and no trailing label. Now take a note that has a spoiler_link but no bold annotation. Today, collapsing works, but tapping the label sets isShowMore to true and SetSpan(..., -1, -1, ...) throws. With the guard, the expanded text shows the whole note followed by a space and the close label, styled as before.

Tests should cover four note shapes: both annotations, spoiler only, bold only, and neither. For each, check the rendered text and that no exception is thrown in either state. For a note with neither annotation, the text view should show the note unchanged and without a label. Nothing else in the fragment reads these bounds, so no other code has to change. The saved state in the bundle is untouched.

@@ -284,6 +284,20 @@
                 }
             }
 
+            // A note without a spoiler_link annotation has nothing to collapse, so it is shown in
+            // full with no link label. The bold annotation, if any, still applies because its
+            // range was measured in the same plain text.
+            if (spoilerStart < 0)
+            {
+                var fullText = new SpannableString(noteSpoilerSpan.ToString());
+                if (boldStart >= 0)
+                {
+                    fullText.SetSpan(new StyleSpan(Android.Graphics.TypefaceStyle.Bold), boldStart, boldEnd, SpanTypes.InclusiveExclusive);
+                }
+                noteTextView.TextFormatted = fullText;
+                return;
+            }
+
             var clickableSpan = new SpoilerClickableSpan
             {
                 Click = OnNoteClick
@@ -308,8 +322,9 @@
             textSpan.SetSpan(new ForegroundColorSpan(linkColor), sourceStrLength, textSpanLength, SpanTypes.InclusiveExclusive);
 
             // The bold range was measured in noteSpoilerSpan, so it is applied only when the full
-            // note is shown; in the collapsed prefix, only the label is bold.
-            if (isShowMore)
+            // note is shown and a bold annotation was found; in the collapsed prefix, only the
+            // label is bold.
+            if (isShowMore && boldStart >= 0)
             {   //set bold txt for first textview text
                 textSpan.SetSpan(new StyleSpan(Android.Graphics.TypefaceStyle.Bold), boldStart, boldEnd, SpanTypes.InclusiveExclusive);
             }
